Re-indexing taxiway points does nothing for a point numbered 4000 or above. Such a point keeps its number even when lower slots are free, and the paths attached to it keep the high number too, so the airport is never fully compacted. Re-indexing should bring these points down into free slots below 4000, highest number first across all points, and keep every path attached to the right point. Parking ends of paths must be left alone, points that cannot fit stay as they are, and claiming a new index must work as it does today.

The weakness starts in BuildIndex. It sets a flag for a point only when `point.Index < 4000`, and a point at or above that limit simply falls through the condition. Nothing remembers that it exists, and the comment on `indexList` says as much: such indices are never recorded.

ReIndex inherits that blindness. For each free slot it asks HighestIndexUsed for the point to move, and that scan begins at 3999. A point numbered 5000 can therefore never be the answer. The search in the moving code would match it perfectly well, since it only compares `point.Index` with `indexToFind`, but it is never told to look for 5000.

Take points 0, 1 and 5000, with a taxi path from 1 to 5000. Under the present lines the flags hold 0 and 1. At slot 2 the highest used index is 1, so `i > indexToFind` is true and the method returns. The point stays at 5000 and so does the path end. What I want is point 5000 at slot 2 and the path running from 1 to 2.

The obvious alternative is a bigger flag array, but that only shifts the blind spot to another number. It would also let GetIndex hand out indices at 4000 and beyond if its loop were widened to match, which is not wanted: the limit is probably there because the simulator or the file format expects it. So the flags stay as they are, for slots that may be given out, and I keep the numbers that lie outside them in a second record, `overflowList`.

That list has to live and die with the flags. Initialize creates it empty next to the array, and BuildIndex creates it afresh before reading the points, so stale numbers from an earlier call cannot linger. The early exit for an empty point list leaves an empty overflow list, which is right. Once all points are read I sort it, so the highest number is always the last entry and can be taken off cheaply.

Two points may carry the same number. Today both of them follow a move, because the point loop does not stop at the first match. I want the same for numbers at 4000 and above, so a number enters `overflowList` only once and both points pick up the same new index later. The check is a linear search, but it runs only for out-of-range points, which should be rare.

Choosing the point to move now becomes: the last overflow entry if there is one, otherwise HighestIndexUsed as before. That keeps the highest-first rule true across all points. When both records are exhausted HighestIndexUsed gives -1, every slot number is greater than that, and the loop ends through the existing comparison. This matters for a layout holding only 5000 and 6000: 6000 goes to 0, 5000 goes to 1, and in between the slots just filled are themselves flagged, so at slot 2 the highest used is 1 and the loop stops.

There is one visible shift in a mixed layout. With points 0, 1, 3 and 5000, the present lines move 3 into slot 2 and leave 5000 alone, ending with 0, 1, 2 and 5000. Under the new lines 5000 goes into slot 2, slot 3 is already taken, and at slot 4 the highest used is 3, so the loop ends with 0, 1, 2 and 3. Point 3 no longer moves, because there is a higher one to fill the gap. That follows directly from highest first, and it gives a compact result.

I also do not want to keep the moving code nested inside the slot loop. At present each filled slot walks every point, and walks every path for each match. With out-of-range points now taking part, a layout could need far more moves than before, and each would repeat those walks. Instead the slot loop only decides, collecting old and new indices in a dictionary, and afterwards one pass over the paths and one over the points carries the moves out.

That is safe only if a single lookup gives the same answer as the step-by-step rewrite. Free slots are taken in rising order and the indices being moved come in falling order, and a move happens only while the slot is below the index. So no new index can also be an old index in the dictionary, and a reference that has been moved once cannot be moved again. For a layout entirely below 4000 the chosen pairs are the same as today, so the resulting numbers are too.

The leaving side needs a little care. Clearing `indexList[indexToFind]` is fine for a slot in the array, but would throw for 5000, so the bookkeeping branches: below 4000 the flag is cleared, otherwise the entry comes off the overflow list. Both records then still describe the points once the method finishes, which matters to any code that claims an index afterwards without rebuilding.

Parking paths keep their special case. The present code updates `PathStart` and then skips `PathEnd` when the type is `TaxiPathType.Parking`, presumably because that end names a parking spot and not a taxiway point. I keep that order, so a parking path whose end happens to equal a moved point's number is untouched. I also update paths before points, as happens now. The dictionary is keyed by int, which assumes the index properties are int; that is very probably so given how they are assigned, and the compiler will settle it.

For callers the signatures do not change. The lister command calls ReIndex and gets the fuller compaction. The object editor calls BuildIndex and then GetIndex, and the flags it relies on are filled by the same condition as before. HighestIndexUsed still answers only for the flag array, and since a second record now exists, I give it a summary that says so. If every slot from 0 to 3999 is taken, the loop finds nothing free, no move is recorded, and an out-of-range point keeps its number.

A test should pin the 0, 1, 5000 case with its path, the mixed 0, 1, 3, 5000 case, and two points sharing 5000 that land together in one slot. It should also cover a parking path whose end equals a moved index and must not change, a full range with one point at 4500 that stays put, and a purely low layout such as 0, 1 and 3, where 3 still goes to 2. Running ReIndex a second time on any of the results should change nothing.

@@ -2,7 +2,8 @@
  * Records which taxiway point indices from 0 to 3999 are taken in one shared flag array.
  * BuildIndex refills the flags from U.GetTaxiPointList, GetIndex claims the lowest free slot, and
  * ReIndex closes gaps by moving the highest-indexed point into each free slot and rewriting path
- * references to it. Initialize or BuildIndex must run first so the array exists. TaxiSignArgs
+ * references to it. Points numbered 4000 or more are kept in a separate list, so ReIndex can move
+ * them down as well. Initialize or BuildIndex must run first so both records exist. TaxiSignArgs
  * groups a sign label, parse status and symbol bitmap.
  */
 using System.Collections.Generic;
@@ -14,18 +15,25 @@
     public static class TaxiPointIndexer
     {
         /// <summary>
-        /// A true entry marks an index as taken; point indices of 4000 or more are never recorded.
+        /// A true entry marks an index as taken; indices of 4000 or more go to overflowList instead.
         /// </summary>
         static bool[] indexList;
+
+        /// <summary>
+        /// The point indices of 4000 or more, each listed once in ascending order.
+        /// </summary>
+        static List<int> overflowList;
 
         public static void Initialize()
         {
             indexList = new bool[4000];
+            overflowList = new List<int>();
         }
 
         public static void BuildIndex()
         {
             indexList = new bool[4000];
+            overflowList = new List<int>();
 
             List<TaxiwayPoint> pointList = U.GetTaxiPointList();
             if (pointList.Count == 0)
@@ -35,7 +43,12 @@
             {
                 if (point.Index < 4000)
                     indexList[point.Index] = true;
+                else if (!overflowList.Contains(point.Index))
+                    overflowList.Add(point.Index);
             }
+
+            // sorted so that the highest index is always the last entry
+            overflowList.Sort();
         }
 
         public static int GetIndex()
@@ -54,6 +67,9 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the highest taken index below 4000, or -1 if there is none.
+        /// </summary>
         public static int HighestIndexUsed()
         {
             for (int i = 3999; i >= 0; i--)
@@ -75,6 +91,9 @@
 
             List<TaxiwayPath> taxiPathList = U.GetTaxiPathList();
 
+            // maps the old index of each moved point to its new index
+            Dictionary<int, int> moves = new Dictionary<int, int>();
+
             for (int i = 0; i < 4000; i++)
             {
                 // if the index is already in use, skip it
@@ -82,37 +101,46 @@
                     continue;
 
                 // Recomputed on every free slot, since each move lowers it. Example: with points
-                // 0, 1 and 3, point 3 moves to 2, then at i = 3 the highest used is 2 and the loop
-                // returns.
-                int indexToFind = HighestIndexUsed();
+                // 0, 1, 3 and 5000, point 5000 moves to 2, then at i = 4 the highest used is 3 and
+                // the loop ends.
+                int indexToFind = overflowList.Count > 0
+                    ? overflowList[overflowList.Count - 1]
+                    : HighestIndexUsed();
 
                 if (i > indexToFind)
-                    return;
+                    break;
 
-                // find the point with the highest index
-                foreach (TaxiwayPoint point in pointList)
-                {
-                    if (point.Index != indexToFind)
-                        continue;
+                moves.Add(indexToFind, i);
+                indexList[i] = true;
 
-                    // change all references to this point to the new index
-                    foreach (TaxiwayPath path in taxiPathList)
-                    {
-                        if (path.PathStart == indexToFind)
-                            path.PathStart = i;
+                if (indexToFind < 4000)
+                    indexList[indexToFind] = false;
+                else
+                    overflowList.RemoveAt(overflowList.Count - 1);
+            }
 
-                        if (path.PathType == TaxiPathType.Parking)
-                            continue;
+            // A new index is never also an old one in moves, so a single pass cannot move a
+            // reference twice.
+            int newIndex;
 
-                        if (path.PathEnd == indexToFind)
-                            path.PathEnd = i;
-                    }
+            // change all references to the moved points to the new indices
+            foreach (TaxiwayPath path in taxiPathList)
+            {
+                if (moves.TryGetValue(path.PathStart, out newIndex))
+                    path.PathStart = newIndex;
 
-                    // re-assign the index
-                    point.Index = i;
-                    indexList[i] = true;
-                    indexList[indexToFind] = false;
-                }
+                if (path.PathType == TaxiPathType.Parking)
+                    continue;
+
+                if (moves.TryGetValue(path.PathEnd, out newIndex))
+                    path.PathEnd = newIndex;
+            }
+
+            // re-assign the indices
+            foreach (TaxiwayPoint point in pointList)
+            {
+                if (moves.TryGetValue(point.Index, out newIndex))
+                    point.Index = newIndex;
             }
         }
     }
